Branch staff get misleading or unreadable feedback from the branch portal's student and default-term actions. Deleting an applicant that no longer exists ends in a raw runtime error. When the deletion succeeds but taking away the Student role fails, the screen shows only the failure, as if nothing had been deleted. Confirming an unknown applicant is reported as confirmed. Registering a default term with a non-numeric value shows the runtime's parse text. Each case should give a clear Persian message saying what happened, and successful operations should read as they do today.

Delete reads the relation into Rel, deletes it, and only then uses Rel.CustomerBranchRel_Customer_Ref to decide whether the Student role should go. Nothing looks at Rel before the delete. If the row is already gone, for instance after a double click or from a stale page, SelectPub_CustomerBranchRel probably returns null. The delete call then probably touches nothing, and the next statement fails on a null reference. The catch copies ex.Message into TempData["Error"], so the user reads a sentence about object references instead of learning that the record is not there.

The second weakness in Delete is order. Once DeletePub_CustomerBranchRel has returned, the relation is gone, yet the success text is set only after the customer lookup and the role calls. If any of those throws, the outer catch shows the bare exception text and no word about the deletion. The branch user would reasonably try again, and would then hit the missing-record case. The deletion and the role step are separate outcomes, so the message has to keep them apart.

Ok has the opposite problem. It builds an object from the ID and the flag, calls the update, and sets the confirmed message unconditionally. The update's result is not examined, and an update for an ID that matches no row most likely finishes quietly. With ID 0, which is what the action receives when no ID is supplied, the user is probably told "پرونده تائید شد." although nothing was confirmed. Looking the relation up first, with the same select that Delete already uses, lets the action refuse that request. It costs one more read per confirmation, which is acceptable for an action a person clicks.

In Register both values are strings handed to long.Parse. For DefaultTerm_Term_Ref of "abc" the parse throws and, on an English runtime, the page gets "Input string was not in a correct format.", which does not say which of the two fields is wrong. With long.TryParse and a separate message for each field, the same input gives "ترم انتخاب شده معتبر نیست.". An input of "12" still parses to 12 and reaches UpdatePor_DefaultTerm exactly as before. The default "0" also still passes, because I do not want to decide here whether zero has a meaning to the data layer.

I raise these failures as exceptions with readable text instead of adding early returns. In Delete and Register the surrounding catch already turns ex.Message into TempData["Error"], so a thrown message follows the existing route and the redirect needs no second copy. Rewording everything in the outer catch would be worse: at that point it cannot know whether the deletion has happened, and a generic sentence would hide useful database errors. The missing-relation text is needed by two actions, so it belongs in one constant beside pageSize.

The role step gets its own try inside Delete. The success message moves to the end of that inner block, so it is set only when both parts finish, as today. If the role provider throws, the error now begins by saying that the information was deleted and that removing the student role failed, followed by the provider's text. I set only the error in that case, not both entries, because I still have to check how the page would display the two together. A missing customer record gets its own readable reason too, since Customer.Customer_NCode would otherwise produce another null reference message.

One assumption needs checking: that SelectPub_CustomerBranchRel returns null for an unknown ID and not an empty object. If it returns an empty object, the new checks simply do not fire and Ok still claims success, so the condition would need to be widened. I prefer not to guess at that by testing fields whose filling I have not confirmed.

Tests should pin down four things. Deleting an unknown ID must set the not-found text and never call the delete. A role failure after a successful delete must mention the deletion and leave TempData["Message"] unset. Confirming an unknown ID must set an error and no confirmation. Register must name the right field for a bad value in either position, while a normal delete and a normal confirmation keep their current messages.

@@ -26,6 +26,11 @@
         /// </summary>
         int pageSize = 10;
 
+        /// <summary>
+        /// Shown when the requested customer-branch relation does not exist.
+        /// </summary>
+        const string RelationNotFoundMessage = "پرونده مورد نظر پیدا نشد. ممکن است قبلا حذف شده باشد.";
+
         // GET: BranchPortalStudent
         /// <summary>
         /// موجودیت نمایش فرم لیست اطلاعات متقاضیان که در صف انتظار ثبت نام هستند
@@ -111,19 +116,27 @@
                     // The relation is read before deletion because its customer reference is still
                     // needed after the row is gone.
                     QuameTia.Pub_CustomerBranchRel Rel = QuameTia.Pub_CustomerBranchRel.SelectPub_CustomerBranchRel(ID);
+                    if (Rel == null) throw new InvalidOperationException(RelationNotFoundMessage);
                     QuameTia.Pub_CustomerBranchRel.DeletePub_CustomerBranchRel(ID);
 
-                    // Counts the customer's remaining relations of the Student kind; the role is
-                    // removed only when none are left.
-                    if (QuameTia.Pub_CustomerBranchRel.SelectAllPub_CustomerBranchRel(Rel.CustomerBranchRel_Customer_Ref).Count(x => x.CustomerBranchRel_Kind == (byte)QuameTia.CustomerType.Student) == 0)
+                    // The relation is already deleted here, so a failure in the role step is
+                    // reported together with the fact that the deletion itself succeeded.
+                    try
                     {
-                        var Customer = QuameTia.Pub_Customer.SelectPub_Customer(string.Empty, null, Rel.CustomerBranchRel_Customer_Ref, null);
-                        // The customer's Customer_NCode is used as the membership user name for
-                        // the role check and removal.
-                        if (Roles.IsUserInRole(Customer.Customer_NCode, "Student")) Roles.RemoveUserFromRole(Customer.Customer_NCode, "Student");
+                        // Counts the customer's remaining relations of the Student kind; the role
+                        // is removed only when none are left.
+                        if (QuameTia.Pub_CustomerBranchRel.SelectAllPub_CustomerBranchRel(Rel.CustomerBranchRel_Customer_Ref).Count(x => x.CustomerBranchRel_Kind == (byte)QuameTia.CustomerType.Student) == 0)
+                        {
+                            var Customer = QuameTia.Pub_Customer.SelectPub_Customer(string.Empty, null, Rel.CustomerBranchRel_Customer_Ref, null);
+                            if (Customer == null) throw new InvalidOperationException("اطلاعات متقاضی پیدا نشد.");
+                            // The customer's Customer_NCode is used as the membership user name
+                            // for the role check and removal.
+                            if (Roles.IsUserInRole(Customer.Customer_NCode, "Student")) Roles.RemoveUserFromRole(Customer.Customer_NCode, "Student");
+                        }
+
+                        TempData["Message"] = "اطلاعات حذف شد.";
                     }
-
-                    TempData["Message"] = "اطلاعات حذف شد.";
+                    catch (Exception ex) { TempData["Error"] = "اطلاعات حذف شد، اما حذف نقش دانشجو از کاربر انجام نشد: " + ex.Message; }
                 }
             }
             catch (Exception ex) { TempData["Error"] = ex.Message; }
@@ -144,7 +157,9 @@
             try
             {
                 // Only the ID and the confirmation flag are filled in, and the update is expected
-                // to change just the Ok field.
+                // to change just the Ok field. An ID that matches no relation is refused first, so
+                // that it is not reported as confirmed.
+                if (QuameTia.Pub_CustomerBranchRel.SelectPub_CustomerBranchRel(ID) == null) throw new InvalidOperationException(RelationNotFoundMessage);
                 QuameTia.Pub_CustomerBranchRel.UpdatePub_CustomerBranchRel_Ok(new QuameTia.Pub_CustomerBranchRel { CustomerBranchRel_ID = ID, CustomerBranchRel_Ok = true });
                 TempData["Message"] = "پرونده تائید شد.";
             }
@@ -197,9 +212,12 @@
         {
             try
             {
-                // Both values arrive as strings, so a non-numeric value throws here and is
-                // reported through TempData.
-                QuameTia.Por_DefaultTerm.UpdatePor_DefaultTerm(new QuameTia.Por_DefaultTerm { DefaultTerm_ID = long.Parse(DefaultTerm_ID), DefaultTerm_Term_Ref = long.Parse(DefaultTerm_Term_Ref) });
+                // Both values arrive as strings, so each is checked on its own and a non-numeric
+                // one is reported through TempData with a message naming the wrong field.
+                long ID, Term_Ref;
+                if (!long.TryParse(DefaultTerm_ID, out ID)) throw new FormatException("شماره مشخصه ترم پیش فرض معتبر نیست.");
+                if (!long.TryParse(DefaultTerm_Term_Ref, out Term_Ref)) throw new FormatException("ترم انتخاب شده معتبر نیست.");
+                QuameTia.Por_DefaultTerm.UpdatePor_DefaultTerm(new QuameTia.Por_DefaultTerm { DefaultTerm_ID = ID, DefaultTerm_Term_Ref = Term_Ref });
             }
             catch (Exception ex) { TempData["Error"] = ex.Message; }
 
